When a UI configuration is wrong, loading it says nothing useful. A root node that is not named exactly UI is ignored, a child element that no section handler recognises is skipped, and Load still returns true in both cases. When reading a section throws, the exception arrives without saying which section or component type was being read. A misspelled name therefore just looks like missing UI. We want each of these cases reported with enough detail to find the offending element. Return values, the exceptions callers receive and the tolerance for comments must stay as they are.

Load has three ways to go wrong without telling anyone. A node whose LocalName is not UI falls past the whole block and the method returns true. A child for which CreateSectionHandler returns null is skipped, and the comment there says outright that this covers unknown sections as well as comments. An exception from CreateSectionHandler or from Read leaves the loop exactly as it was thrown, with no mention of the section being processed.

The common cause is that Load knows the node and the component type at the moment something goes wrong, and drops that knowledge. The return value does not help either, since true is documented to mean only that the node was not null. So the information has to come out by another route, and it has to be captured here, because a caller sees neither which child was current nor which ones were passed over.

I considered making Load return false for a wrong name or an unknown section. That would break the contract in the summary, and any caller that treats false as "there was no node" would start to behave differently. Throwing on unknown sections is worse: a configuration with a harmless extra section loads today and would stop loading. Warnings through m_Log give the person editing the XML what they need and leave the outcome alone.

For exceptions the tempting choice is to wrap them in a new one carrying the section name. That changes the type a caller gets, and somebody further up may well catch a specific type; I would have to check every call path to be sure. Logging the error with its context and then using a bare throw keeps the same exception object on its way up. It also keeps the current fail-fast behaviour, where the sections after the failing one are not read, and the message says so. Carrying on with the remaining sections would be a real change of policy, leaving a half-built UI that nobody asked for.

Comments need care. The loop visits every child node, so a comment also reaches CreateSectionHandler, under the name "#comment", and presumably gets null back. Warning about that would be noise in any commented file, so the warning is limited to nodes whose NodeType is Element. The lookup itself still happens for every child, as it does now.

The description has to lead to the right element. An XmlNode from XmlDocument has no line number, and two sections may share a name, so the name alone can be ambiguous. I count the element siblings before the node to give a one-based position, and I add BaseURI, which is the document's location when it was loaded from a file and empty when it was parsed from a string. The empty case reads "unknown source". The name shown is Name rather than LocalName, because Name is what the handler lookup uses, so a stray prefix shows up in the message. Counting walks back over the siblings, but only when there is something to report.

Take a UI node parsed from a string with the children Menus and Tolbars, component type Editor, where only Menus has a handler. At present Menus is read, Tolbars vanishes and Load returns true. With the new lines the result is still true, and the log has a warning: "Skipped UI section 'Tolbars' (element 2) for component type 'Editor' in unknown source: no handler is registered for it." If the root is written "ui" instead, nothing is read and the result is true both ways, but now a warning says that a node named 'UI' was expected and 'ui' was found.

One risk remains with the root warning. If some caller passes Load a series of nodes and relies on it to ignore those that are not UI, that caller will now produce a warning for each. This is probably not how it is used, since the method takes a single node with a component type, but it is worth checking. The null node stays quiet, because false already tells the caller about it.

Tests should attach a memory appender and pin a few things: a wrongly named root gives true plus one warning; an unknown element gives a warning with its name and position while its siblings are still read; a comment gives no warning and does not shift the position; and a throwing handler produces one error entry while the very same exception instance reaches the caller. The comments that call these cases ignored or silent need to match the new behaviour too.

@@ -2,7 +2,7 @@
  * Loads the UI configuration for one component type from an XML element named UI. Load resets the
  * namespace manager and records the component type on the shared ConfigurationManager. It then
  * gives each child element to the section handler that the handler registry creates for that
- * element's name.
+ * element's name. Input that cannot be read is reported in the log with the section concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,16 @@
 
         /// <summary>
         /// Returns false only when the node is null; any other node, including one not named UI,
-        /// gives true whether or not anything was read.
+        /// gives true whether or not anything was read. A node not named UI and a child element
+        /// without a handler are logged as warnings. An exception raised while a section is read
+        /// is logged together with that section and then passed on unchanged.
         /// </summary>
         public bool Load(XmlNode xmlNode, string componentType)
         {
             if (xmlNode == null)
                 return false;
 
-            // CompareTo is case-sensitive here, so an element named "ui" is ignored.
+            // CompareTo is case-sensitive here, so an element named "ui" is reported and not read.
             if (xmlNode.LocalName.CompareTo("UI") == 0)
             {
                 m_namespaceManager = new XmlNamespaceManager(xmlNode.OwnerDocument.NameTable);
@@ -54,16 +56,49 @@
                 ConfigManager.CurrentComponentType = componentType;
                 foreach (XmlNode subNode in xmlNode.ChildNodes)
                 {
-                    // Create specific section handler according to node type
-                    var sectionHandler = Configuration.SectionHandlersConfiguration.Instance.CreateSectionHandler(subNode.Name);
-                    // Children with no registered handler, such as comments or unknown sections,
-                    // are skipped silently.
-                    if (sectionHandler != null)
-                        sectionHandler.Read(subNode, componentType);
+                    try
+                    {
+                        // Create specific section handler according to node type
+                        var sectionHandler = Configuration.SectionHandlersConfiguration.Instance.CreateSectionHandler(subNode.Name);
+                        // An element with no registered handler is reported and skipped. Other
+                        // nodes, such as comments, are skipped silently.
+                        if (sectionHandler != null)
+                            sectionHandler.Read(subNode, componentType);
+                        else if (subNode.NodeType == XmlNodeType.Element)
+                            m_Log.WarnFormat("Skipped {0}: no handler is registered for it.", DescribeSection(subNode, componentType));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the context; the caller still gets the original exception.
+                        m_Log.Error("Failed to read " + DescribeSection(subNode, componentType) + "; later sections are not read.", ex);
+                        throw;
+                    }
                 }
             }
+            else
+                m_Log.WarnFormat("Expected a node named 'UI' for component type '{0}' but found '{1}'; nothing was read from it.",
+                    componentType, xmlNode.LocalName);
 
             return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // XmlNode has no line number, so the one-based position among the sibling elements tells
+        // sections with the same name apart.
+        private static string DescribeSection(XmlNode section, string componentType)
+        {
+            int position = 1;
+            for (XmlNode previous = section.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                if (previous.NodeType == XmlNodeType.Element)
+                    position++;
+
+            // BaseURI is empty when the document was not loaded from a file or address.
+            string source = string.IsNullOrEmpty(section.BaseURI) ? "unknown source" : section.BaseURI;
+            return string.Format("UI section '{0}' (element {1}) for component type '{2}' in {3}",
+                section.Name, position, componentType, source);
         }
 
         #endregion
